WsHandlingPath states several simple decisions more than once. UpdateTimes spells out its own search by workstation name although the class already offers that lookup. GetLastRank fetches and type-tests the last entry twice, GetInfos has a separate branch for each outcome, and the equality code spreads its null and property tests over six separate if blocks plus a double cast. The repetition hides how little each member decides, and it lets copies of one rule drift apart. Each rule should be stated once, and every result callers get today must stay the same.

The members I want to touch share one weakness: they ask the same question twice, or they spell out an answer that the class can already give. None of them returns a wrong result today, so this is purely a refactor, and the measure of success is that no caller can tell the difference.

The clearest duplicate is the name lookup. UpdateTimes calls Find with a predicate on Name and casts the result with "as WsHandling", and GetByName consists of exactly that expression. If the matching rule ever changes, for example to ignore case, someone has to remember both places. I will have UpdateTimes call GetByName(otherWs.Name). The null check that follows stays, because a workstation without a match must still be ignored. Since a second member now depends on the null result, I also want GetByName to document it: it returns the first entry with that name, or null when there is none or when that entry is not a WsHandling.

One small detail changes in that lookup. The present lambda reads otherWs.Name for every entry it inspects, while the new call reads it once and passes the string along. Name is probably a plain property, in which case this makes no difference. The operation loop below the lookup is only nested, not duplicated, so I leave it alone.

GetLastRank checks Count, calls Last() for the type test, and then calls Last() again with a cast to read Rank. LastOrDefault() combined with "as WsHandling" covers all of this in one step. An empty path gives null, and so does a last entry of another type, so a single fallback to -1 serves both cases. For a path whose last workstation has Rank 3, both forms return 3. For an empty path, both return -1. That second value matters, because the form manager assigns GetLastRank() + 1 as the next rank, so the first workstation must keep getting 0.

GetInfos has an if and an else that each assign wsImage and return an id. With the null-conditional operator, the image becomes ws?.Image and the id becomes ws?.WsId ?? -1. If a workstation named "Saw" has WsId 12, asking for "Saw" yields 12 and its image, as before. Asking for a name that is not in the path yields -1 and a null image, as the comment above the lookup already says. The out parameter is assigned on the only route through the method, so the compiler's definite assignment rule is satisfied.

The equality operator has the most repetition. Three if blocks deal with null operands, and three more compare BundleId, PcsId and Count, each with its own return false. The null rule is really one sentence: if either operand is null, the two are equal only when both are. I can write that as one test for either being null that returns ReferenceEquals(left, right). With left set to a path and right null, the present code falls through the first two blocks and returns false in the third, while the new code enters its single block and returns false because the references differ. With both null, the present code returns true in the first block, and the new code returns true because the references match.

A tempting alternative is to open the operator with ReferenceEquals(left, right) and return true at once. I decide against it, because the same non-null instance would then skip the workstation loop, and the result would no longer rest on how WsHandling compares itself. That is probably harmless, but it is a change of logic that this cleanup does not need. Writing left == null inside the operator is also out, since it would call the operator itself and recurse without end. The explicit ReferenceEquals calls therefore stay.

The three property comparisons can share one condition joined with ||. The order stays BundleId, PcsId, Count, and the first difference still stops the evaluation. The Count test must remain ahead of the loop, because the loop indexes right up to left.Count. I keep the comment about the properties that take no part in equality directly above the condition, where it still holds.

Equals(object) tests the type with "is" and then casts to the same type. Using "as" does both at once: for a string argument it produces null, and comparing a live instance with null gives false, which is today's answer. The "as" expression also gives the right operand the static type WsHandlingPath. That is essential, because comparing against a plain object would bind to reference equality instead of the operator defined here.

Tests should pin down the outcomes rather than the shape of the code. For equality I would cover both operands null, null on each side alone, a foreign object passed to Equals, and pairs that differ only in BundleId, only in PcsId or only in Count. For the other members I would check GetLastRank on an empty and a filled path, GetInfos with a known and an unknown name, and UpdateTimes with a workstation that has no match, which must leave the path as it is.

@@ -112,7 +112,7 @@
                     var otherWs = (WsHandling) otherWorkstation;
                     // Workstations are paired by name, and a workstation in the other path with no
                     // match here is ignored.
-                    var ws = Find(workstation => workstation.Name == otherWs.Name) as WsHandling;
+                    var ws = GetByName(otherWs.Name);
                     if (ws != null)
                     {
                         foreach (var otherOp in otherWs)
@@ -142,9 +142,8 @@
         public int GetLastRank()
         {
             // Returns -1 both for an empty path and when the last entry is not a WsHandling.
-            return Count > 0 && this.Last() is WsHandling
-                ? ((WsHandling) this.Last()).Rank
-                : -1;
+            var lastWs = this.LastOrDefault() as WsHandling;
+            return lastWs?.Rank ?? -1;
         }
 
         /// <summary>
@@ -153,6 +152,9 @@
         /// 
         /// <param name="wsName"> The name of the workstation</param>
         /// 
+        /// <returns>
+        /// The first workstation with that name, or null when there is none or it is not a WsHandling.
+        /// </returns>
         public WsHandling GetByName(string wsName)
         {
             return Find(wks => wks.Name == wsName) as WsHandling;
@@ -168,16 +170,8 @@
         {
             // Returns -1 and a null image when no workstation has that name.
             var ws = GetByName(wsName);
-            if (ws != null)
-            {
-                wsImage = ws.Image;
-                return ws.WsId;
-            }
-            else
-            {
-                wsImage = null;
-                return -1;
-            }
+            wsImage = ws?.Image;
+            return ws?.WsId ?? -1;
         }
         #endregion Methods
 
@@ -190,7 +184,7 @@
 
         public override bool Equals(object other)
         {
-            return other is WsHandlingPath && this == (WsHandlingPath) other;
+            return this == (other as WsHandlingPath);
         }
 
         /// <summary>
@@ -204,28 +198,15 @@
 
         public static bool operator ==(WsHandlingPath left, WsHandlingPath right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-            {
-                return true;
-            }
-            if (ReferenceEquals(left, null))
-            {
-                return false;
-            }
-            if (ReferenceEquals(right, null))
-            {
-                return false;
+            // A null operand is equal only to another null.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return ReferenceEquals(left, right);
             }
             // FabjobId, BarId, BarIds and Transforms do not take part in equality.
-            if (left.BundleId != right.BundleId)
-            {
-                return false;
-            }
-            if (left.PcsId != right.PcsId)
-            {
-                return false;
-            }
-            if (left.Count != right.Count)
+            if (left.BundleId != right.BundleId
+                || left.PcsId != right.PcsId
+                || left.Count != right.Count)
             {
                 return false;
             }
